Dragging a corner handle on a bubble's frame changes width and height independently, so there is no way to make a bubble larger or smaller while keeping its shape. Anyone who wants a set of bubbles with matching proportions has to judge it by eye. Holding Shift while dragging a corner should keep the bubble's current width to height ratio, including when the bubble reaches its smallest allowed size. Pressing or releasing Shift partway through a drag should take effect from the next mouse movement. Dragging without Shift, and dragging the edge handles, must behave as now.

The present resize code treats the two axes as strangers. In each mouse move, dx * swidth is the change in width and dy * sheight is the change in height, and nothing relates one to the other. That suits free resizing, but a corner drag then keeps the bubble's shape only if the hand happens to move exactly along the diagonal, which nobody manages for long.

Take a bubble 100 wide and 50 high, with the bottom right corner pulled by dx 10 and dy 0, where swidth and sheight are both 1. Today the width becomes 110 and the height stays at 50, so the ratio goes from 2 to 2.2. With Shift held, I want a result that still has ratio 2 and stays as near to the pointer as that constraint allows.

Projecting the movement onto the bubble's diagonal gives that. The growth factor is (10 * 100 + 0 * 50) / (100 * 100 + 50 * 50), which is 1000 / 12500, or 0.08. The width grows by 8 and the height by 4, giving 108 by 54. Both axes of the pointer contribute, so a purely vertical pull on a corner also resizes the bubble instead of being ignored.

A simpler rule would let the larger of the two movements lead and derive the other from the ratio. I decide against it because a drag arrives here as many small steps. Choosing a leading axis for each step makes the total depend on how the movement is sliced up, and the bubble can jitter as the lead changes hands. A projection is linear, so small steps along a fixed ratio add up to the same size change as one large step, apart from float rounding.

The ratio comes from previewBubble.Shape.Bounds at each step, not from a size remembered at the press. If someone drags freely and then presses Shift, the proportions worth keeping are the ones on screen at that moment. Projecting onto the press-time diagonal from a bubble that has since been reshaped would preserve neither ratio. Reading the current bounds also means there is no new drag state to reset, and the steps are already applied at once, so those bounds should be up to date.

Signs need some care. At a corner, swidth and sheight are each 1 or -1, so I project the size change and then multiply by the same factors to turn it back into pointer movement. For the top left corner both are -1. With the same 100 by 50 bubble, a step of dx 5 and dy 3 becomes dx 5.2 and dy 2.6, and the size goes to 94.8 by 47.4, again a ratio of 2.

Replacing dx and dy before the size check means everything downstream keeps working from a single pair of values. The position factors multiply the adjusted movement, so the opposite corner should remain anchored as it does in a free drag. The steps summed for OnMouseUp are the adjusted ones too, so its reversal and single final application should match what the user saw during the drag. Correcting the size only at release would make the bubble jump.

The minimum size is where a naive version would break. The present checks cancel width and height separately. Take a 44 by 22 bubble with its bottom right corner pushed by -5 and -5. Today the height would be 17, so it is cancelled, while the width goes to 39. With Shift the projected step is -6 and -3, which would leave a height of 19. Cancelling only the height would give 38 by 22 and lose the ratio.

So in the proportional case a breach on either side has to cancel both, and the bubble stays at 44 by 22. Without Shift the two conditions reduce to the existing separate checks, with the same strict comparison against 20. I give that limit a name, because the comparison and its explanation now carry more weight. I keep the habit of dropping a step that goes too far rather than trimming it to the limit, since trimming would be a different behaviour from free dragging.

Edge handles change one side only, so one of the two size factors is zero and the proportional branch does not apply. Extending Shift to them would require deciding whether the other side grows from its centre or from one edge, which is a separate question. The other oddity is a shape with zero width and height: the projection would divide by zero and produce NaN, which passes a less-than comparison unnoticed. In that case the movement is returned untouched.

The canvas passes only coordinates to OnMouseMove, so I read the modifier from the WPF keyboard class there and leave the method's signature alone. The read happens on every move, which is what lets Shift be pressed or released mid-drag. The bubble reacts at the next movement, not at the key press itself. After a proportional stretch the corner may sit away from the pointer, and releasing Shift continues from where the bubble is instead of snapping. Whether the canvas gives Shift a meaning of its own on mouse up still has to be checked.

Tests should pin down the 108 by 54 result, the top left case with its negative factors, and the 44 by 22 bubble that refuses to shrink on either side. The same inputs without Shift should still give 110 by 50 and 39 by 22. It is also worth splitting one movement into several steps and comparing the total within a small tolerance, then checking that the size after release equals the last preview. Since the key state comes from a static class, the Shift cases probably need an interactive test or a simulated keyboard.

@@ -5,12 +5,15 @@
  * positioned last. A drag runs in three calls: OnMouseDown picks the handle and narrows the
  * selection to its bubble, OnMouseMove applies each small step at once while summing them, and
  * OnMouseUp reverses those steps and applies their sum in one call with the last flag cleared.
+ * Holding Shift while dragging a corner handle keeps the bubble's width to height ratio.
  * Handle sizes and line widths are divided by the canvas scale so they stay constant on screen.
  */
 using LorreNor.Document;
 using SkiaSharp;
 using WpfCursor = System.Windows.Input.Cursor;
 using WpfCursors = System.Windows.Input.Cursors;
+using WpfKeyboard = System.Windows.Input.Keyboard;
+using WpfModifierKeys = System.Windows.Input.ModifierKeys;
 using System.Linq;
 
 namespace LorreNor.Desktop
@@ -24,6 +27,10 @@
          *  Width and height of each wireframe button.
          */
         const float WIREFRAME_BUTTON_SIZE = 8f;
+        /*
+         *  Smallest width and height, in document units, a bubble can be dragged to.
+         */
+        const float MIN_BUBBLE_SIZE = 20f;
 
         // painting variables
         private static SKPaint WIREFRAME_PAINT = new SKPaint()
@@ -159,7 +166,8 @@
         }
 
         /// <summary>
-        /// Event handler for a mouse move event.
+        /// Event handler for a mouse move event. While a corner handle is dragged, holding Shift
+        /// keeps the bubble's proportions.
         /// </summary>
         /// <param name="mouseX">mouse's x position</param>
         /// <param name="mouseY">mouse's y position</param>
@@ -249,17 +257,34 @@
                 {
                     Bubble previewBubble = _canvas.DocumentController.GetSelected().First() as Bubble;
 
-                    // Keeps each side at least 20 units: if this step would take the width below
-                    // 20, both the horizontal move and the resize are cancelled so the opposite
-                    // edge does not shift. With width 22 and handle 7 dragged right by 5, 22 - 5 =
-                    // 17, so nothing changes horizontally.
-                    if (previewBubble.Shape.Bounds.Width + dx * swidth < 20)
+                    // Only corner handles change both sides; edge handles ignore Shift. The key is
+                    // read on every move, so it can be pressed or released during a drag.
+                    bool keepProportions = swidth != 0 && sheight != 0
+                        && (WpfKeyboard.Modifiers & WpfModifierKeys.Shift) != 0;
+
+                    if (keepProportions)
+                    {
+                        SKPoint step = ProjectOntoDiagonal(dx, dy, swidth, sheight,
+                            previewBubble.Shape.Bounds.Width, previewBubble.Shape.Bounds.Height);
+                        dx = step.X;
+                        dy = step.Y;
+                    }
+
+                    // Keeps each side at least MIN_BUBBLE_SIZE: if this step would take the width
+                    // below it, both the horizontal move and the resize are cancelled so the
+                    // opposite edge does not shift. With width 22 and handle 7 dragged right by 5,
+                    // 22 - 5 = 17, so nothing changes horizontally.
+                    bool tooNarrow = previewBubble.Shape.Bounds.Width + dx * swidth < MIN_BUBBLE_SIZE;
+                    bool tooShort = previewBubble.Shape.Bounds.Height + dy * sheight < MIN_BUBBLE_SIZE;
+
+                    // When proportions are kept, one side at its limit stops the other as well.
+                    if (tooNarrow || (keepProportions && tooShort))
                     {
                         sx = 0;
                         swidth = 0;
                     }
 
-                    if (previewBubble.Shape.Bounds.Height + dy * sheight < 20)
+                    if (tooShort || (keepProportions && tooNarrow))
                     {
                         sy = 0;
                         sheight = 0;
@@ -432,6 +457,34 @@
         }
 
         /// <summary>
+        /// Adjusts one step of a corner drag so that width and height change in proportion.
+        /// </summary>
+        /// <param name="dx">horizontal mouse movement</param>
+        /// <param name="dy">vertical mouse movement</param>
+        /// <param name="swidth">width factor of the corner, 1 or -1</param>
+        /// <param name="sheight">height factor of the corner, 1 or -1</param>
+        /// <param name="width">current width of the bubble</param>
+        /// <param name="height">current height of the bubble</param>
+        /// <returns>The mouse movement to use in place of dx and dy.</returns>
+        private static SKPoint ProjectOntoDiagonal(float dx, float dy, float swidth, float sheight, float width, float height)
+        {
+            float diagonalSquared = width * width + height * height;
+
+            // An empty shape has no proportions to keep.
+            if (diagonalSquared == 0)
+            {
+                return new SKPoint(dx, dy);
+            }
+
+            // Share of its own size the bubble grows by. Projection is linear, so many small steps
+            // add up to the same result as one large one.
+            float growth = (dx * swidth * width + dy * sheight * height) / diagonalSquared;
+
+            // The factors are 1 or -1, so multiplying again turns growth back into movement.
+            return new SKPoint(growth * width * swidth, growth * height * sheight);
+        }
+
+        /// <summary>
         /// Positions a wireframe around the given bubbles bounds.
         /// </summary>
         /// <param name="item">the bubble which the wireframe should be drawn around</param>
